Pin drawing in the DIP pinout only works for some indicator styles. A pin set to the "dot" or "stick" style, or to any unrecognised style number, draws nothing and also leaves its `<g id="Pin-n">` group open. Every later pin and the chip's own closing tag then nest inside that group, so the markup for the whole device is malformed. Each named style should draw what its name says: a bare dot, or a bare stick to the body edge. Every style should produce a closed pin group. Output for the styles that already work must stay exactly as it is.

Today `getSVGStyle1` opens a pin group with `<g id=|Pin-n|>` as soon as the pin has a positive order. It then works out the pin position from the orientation and switches on `myStyle` to draw the indicator. Only three branches exist, the literals 1, 4 and 5, and each one appends its own `</g>` before `break`. Styles 2 (`STYLE_DOT`) and 3 (`STYLE_STICK`) have no branch, and neither does any out-of-range number. For those pins the method returns the opening tag and nothing else.

That is worse than a missing picture. `DIPPinoutSVG` concatenates the pin fragments one after another, and `DIPDeviceSVG` then appends its own `</g>`. An unclosed pin group therefore swallows every following pin. The device's closing tag ends up closing the pin group instead of the device group, which leaves the outer group open. Probably `createGroup` then rejects the fragment or builds a tree of the wrong shape.

The styles are public. `Pin` is COM-visible, `styles` lists "dot" and "stick", and `getStyle("dot")` and `getStyle("stick")` return 2 and 3. So a caller that builds a `Pin` directly, probably from script, can reach this easily. `PassiveChip.addPin` itself only ever makes default-style or schematic-style pins, so the built-in chips are not affected.

The cause is structural. The closing tag is written per branch instead of once for the group that was opened unconditionally above the switch. I am moving the single `</g>` after the switch, so it pairs with the single opening tag whatever the style is. Adding `</g>` to two new branches and keeping the per-branch pattern would fix today's gap. It would still leave unknown styles broken, and the next style added would face the same trap.

For the two missing styles, the names and the existing branches already say what to draw. Style 1 (num-dot) draws the circle at the pin end plus the name. Style 4 (dot-stick) draws the circle plus a line from the pin end to `orderY`, the body edge. Style 5 draws the line plus the name. So "dot" is the circle alone and "stick" is the line alone, with the same coordinates those branches already use. I am not inventing a new look, only splitting the two existing marks.

The circle, the line and the name text would each now be needed in two or three branches. I am pulling the three markup strings into small private helpers on `Pin`: one for the dot at (x, y), one for the stick from (x, y) to (x, orderY), and one for the name at (nameX, nameY). The strings inside them are copied character for character from the current branches, including `r=|2| fill=|none|` and the odd `stroke=|1|` on the line. The helpers return text still written with `|`. Since `aBuf.add` stores it and `ToSvg` does the replacement, the quotes come out exactly as before. Keeping the exact strings matters because the output of styles 1, 4 and 5 has to stay identical, down to the order of the elements. It stays circle then text for 1, circle then line for 4, and line then text for 5.

While rewriting the switch, I am using the named constants `STYLE_NUMBERED_DOT` through `STYLE_SCHEMATIC` as case labels instead of bare numbers. They are `const int`, so they are legal case labels. This makes the mapping between the `styles` names and the drawing visible at a glance, and that mapping is exactly what went wrong. `DEFAULT_STYLE` is `static readonly` and could not be a label, but it is not needed as one.

An unknown style now gets an empty but closed group. I considered falling back to the default drawing, which would mirror how `getStyle` falls back to `DEFAULT_STYLE`. But that would change what an odd style number renders beyond the structural fix, and nothing asks for it. A closed empty group keeps the pin id in the tree and keeps the surrounding markup valid.

Here is an example. Take a pin named "A", orientation top-left, order 2, style `STYLE_DOT`, called with tabDepth 1 and pinNumber 3. The position is x = 14, y = -14, nameY = -3, orderY = 0. Today the result is just a tab, `<g id="Pin-3">` and CRLF. With the change, a circle follows at two tabs with cx="14" cy="-14" r="2" fill="none", and then `</g>` closes the group at one tab. With style `STYLE_STICK`, the inner element instead is the line with x1="14" y1="-14" x2="14" y2="0". That is the same segment dot-stick draws, running from the pin end to the body top.

Now take the same pin with style 1. Today it yields the opening tag, the circle, a text with x="11" y="-3" holding "A" (a one-character name gives nameX = x - 3), and `</g>`. After the change it yields exactly the same four lines with the same indentation, because the helpers return the same strings and the one remaining `</g>` is written at `tabDepth` as before.

Nothing else in the method moves. The guard for order 0 or less still returns an empty string. The orientation switch and the name offset for two-character names are unchanged, and `getSVGStyle2` already closes its group unconditionally, so it needs nothing. I am also widening the doc comment on the style constants to say what each style draws. The old comment only related the IDs to the `styles` array, and the drawing rule is now the thing a caller needs to know.

A test should build a `Pin` for each of the five style constants and for an unknown value such as 0. It should check that each `getSVGStyle1` result contains as many `</g>` as `<g ` and that dot and stick produce exactly one circle or one line. It should also compare the outputs for styles 1, 4 and 5 against the strings produced today, byte for byte. A DIP chip fed such pins should give `DIPDeviceSVG` text with balanced groups.

@@ -294,6 +294,10 @@
 		public static readonly string[] styles = new string[]{"num-dot", "dot", "stick", "dot-stick"};
 		/// <summary>
 		/// Style IDs 1 to 4 are the 1-based positions of the names in styles.
+		/// In the DIP pinout, num-dot draws a dot at the pin end and the pin name, dot draws only
+		/// the dot, stick draws only the line from the pin end to the body edge, and dot-stick
+		/// draws the dot and the line. STYLE_SCHEMATIC draws the line and the name. Any other
+		/// value draws nothing, but the pin group is still closed.
 		/// </summary>
 		public const int STYLE_NUMBERED_DOT=1;
 		public const int STYLE_DOT=2;
@@ -422,27 +426,50 @@
 			    else
 				    nameX = x - 3;
 			
-			    // now switch by selected style
+			    // now switch by selected style. The pin group opened above is closed once after
+			    // the switch, so every style, including an unknown one, yields a closed group.
 			    switch (myStyle)
 			    {
-				    case 1 :
-					    aBuf.add(tabDepth+1,"<circle cx=|"+BELNONORConverter.ToString(x)+"| cy=|"+BELNONORConverter.ToString(y)+"| r=|2| fill=|none|/>");
-					    aBuf.add(tabDepth+1,"<text x=|"+BELNONORConverter.ToString(nameX)+"| y=|"+BELNONORConverter.ToString(nameY)+"|>"+myName+"</text>");
-					    aBuf.add(tabDepth,"</g>");
-					    break;
-				    case 4 :
-					    aBuf.add(tabDepth+1,"<circle cx=|"+BELNONORConverter.ToString(x)+"| cy=|"+BELNONORConverter.ToString(y)+"| r=|2| fill=|none|/>");
-					    aBuf.add(tabDepth+1,"<line x1=|"+BELNONORConverter.ToString(x)+"| y1=|"+BELNONORConverter.ToString(y)+"| x2=|"+BELNONORConverter.ToString(x)+"| y2=|"+BELNONORConverter.ToString(orderY)+"| stroke=|1| />");
-					    aBuf.add(tabDepth,"</g>");
-					    break;
-				    case 5:
-					    aBuf.add(tabDepth+1,"<line x1=|"+BELNONORConverter.ToString(x)+"| y1=|"+BELNONORConverter.ToString(y)+"| x2=|"+BELNONORConverter.ToString(x)+"| y2=|"+BELNONORConverter.ToString(orderY)+"| stroke=|1| />");
-					    aBuf.add(tabDepth+1,"<text x=|"+BELNONORConverter.ToString(nameX)+"| y=|"+BELNONORConverter.ToString(nameY)+"|>"+myName+"</text>");
-					    aBuf.add(tabDepth,"</g>");
+				    case STYLE_NUMBERED_DOT :
+					    aBuf.add(tabDepth+1, dotSVG(x, y));
+					    aBuf.add(tabDepth+1, nameSVG(nameX, nameY));
+					    break;
+				    case STYLE_DOT :
+					    aBuf.add(tabDepth+1, dotSVG(x, y));
+					    break;
+				    case STYLE_STICK :
+					    aBuf.add(tabDepth+1, stickSVG(x, y, orderY));
+					    break;
+				    case STYLE_DOT_STICK :
+					    aBuf.add(tabDepth+1, dotSVG(x, y));
+					    aBuf.add(tabDepth+1, stickSVG(x, y, orderY));
+					    break;
+				    case STYLE_SCHEMATIC :
+					    aBuf.add(tabDepth+1, stickSVG(x, y, orderY));
+					    aBuf.add(tabDepth+1, nameSVG(nameX, nameY));
 					    break;
 			    }
+			    aBuf.add(tabDepth,"</g>");
 		    }
 		    return aBuf.ToSvg();
+		}
+		
+		//<summary>svg for the dot drawn at the pin end</summary>
+		private string dotSVG(int x, int y)
+		{
+			return "<circle cx=|"+BELNONORConverter.ToString(x)+"| cy=|"+BELNONORConverter.ToString(y)+"| r=|2| fill=|none|/>";
+		}
+		
+		//<summary>svg for the stick from the pin end to the body edge at orderY</summary>
+		private string stickSVG(int x, int y, int orderY)
+		{
+			return "<line x1=|"+BELNONORConverter.ToString(x)+"| y1=|"+BELNONORConverter.ToString(y)+"| x2=|"+BELNONORConverter.ToString(x)+"| y2=|"+BELNONORConverter.ToString(orderY)+"| stroke=|1| />";
+		}
+		
+		//<summary>svg for the pin name text</summary>
+		private string nameSVG(int nameX, int nameY)
+		{
+			return "<text x=|"+BELNONORConverter.ToString(nameX)+"| y=|"+BELNONORConverter.ToString(nameY)+"|>"+myName+"</text>";
 		}
 		
 		//<summary>Returns SVG to draw a Schematic Pin</summary>
